An East Asian font exposes its charset and pitchFamily attributes only as raw integers. Callers must know that Shift JIS may appear as -128 or 128, and must unpack pitch and family from one number by hand.

Let callers read and set the character set, the pitch and the family as named values. Both charset spellings should read alike, and absent attributes should read as the format's defaults. Character sets set this way should be stored as a signed byte. Changing pitch must keep the family, and vice versa. Reject values that cannot fit. The existing integer properties must behave as they do today.

The class keeps two numbers, similarCharacterSet and similarFontFamily, and SimilarCharacterSet and SimilarFontFamily hand them out and take them in untouched. That is faithful to the markup, but it leaves the meaning of both numbers to whoever calls. For an East Asian font this matters more than for most, because the character set is the part that says whether the substitute font should be Japanese, Korean or Chinese.

The charset attribute is a signed byte in the DrawingML schema, while the familiar character set numbers are unsigned. Shift JIS is 128, so its strict spelling is -128, and Hangul, 129, becomes -127. Documents probably carry both spellings, since the wider form is an easy mistake to make. Today a font holding -128 returns -128 from SimilarCharacterSet and a font holding 128 returns 128, so a caller comparing against one of them misses the other.

The pitchFamily number has a different problem: it holds two facts at once. The low two bits are the pitch and the higher bits are the family. A value of 49 is 0x31, which means a modern family with fixed pitch. With the present property a caller who wants proportional spacing has to mask and recombine the number, and a careless assignment of 2 silently throws the family away.

I want named values on top of the existing numbers, not in place of them. Changing the type of SimilarCharacterSet or SimilarFontFamily would break any code that assigns an int, and normalising the number when it is stored would alter what an untouched document writes back. So the two int properties keep their accessors exactly as they are, and three new properties, CharacterSet, Pitch and Family, compute their answers from the same fields.

Storing pitch and family in fields of their own is the other obvious route, but then there are two representations to keep in step. The text run property classes build this object from a reader, clone it and append its ToString output, so anything held outside the two existing numbers would have to be carried through each of those steps. With computed views there is nothing additional to carry, and the header comment should say so, because that is the reason the design is safe.

The enums go inside the class. The namespace probably holds many font and text types already, and names such as FontFamily or FontPitch are likely enough to collide that nesting is the cautious choice. Callers then write EastAsianFont.FontPitch.Fixed, which also makes clear where the value belongs. The members cover the ANSI, default and symbol sets plus the East Asian ones, and the enum remains open: a number without a member still comes through as a plain numeric enum value instead of failing.

Reading CharacterSet needs three cases. When the field is int.MinValue the attribute is absent, and the schema's default for charset is 1, so the getter returns Default. When the number lies between -128 and -1 it is the signed spelling, and adding 256 gives the familiar number. Everything else is returned as it stands. So -128 and 128 both read as ShiftJis, and -122 and 134 both read as Gb2312. I limit the correction to the signed byte range so that nonsense such as -254 does not turn into Symbol.

Writing CharacterSet has to pick one spelling, and the signed one is the one the schema allows. Assigning ShiftJis therefore stores -128, and assigning Symbol stores 2. A font that arrives with 128 keeps 128 until somebody assigns through the new property, which is what I want: reading alone must never change the document. Numbers outside 0 to 255 cannot be expressed in a byte, so the setter throws ArgumentOutOfRangeException for them. That exception type needs the System namespace imported, since only System.Xml is there now.

For pitch and family, reading is a mask. The absent marker int.MinValue has only its top bit set, so masking it gives zero in both cases, which is Default and DoNotCare and agrees with the schema default of 0. That is convenient but not obvious, so it deserves a comment. The family mask is 0x70, not 0xF0, because the eighth bit is the sign of the stored byte; the largest named family, Decorative, is 0x50 and fits comfortably.

Assigning is where the marker becomes dangerous. Combining Fixed directly with int.MinValue would give -2147483647, which no longer equals the marker and would therefore count as a real value. The shared setter helper has to start from 0 when the attribute is absent. After that it clears only the bits under its own mask and puts the new ones in. Starting from 49, assigning Variable to Pitch gives 50, still Modern; assigning Swiss to Family on that same 49 gives 33, still fixed pitch.

The helper also refuses bits outside its mask, so casting 16 to FontPitch throws instead of quietly altering the family. One effect is worth stating plainly: assigning Default to Pitch on a font without the attribute stores 0, so the attribute then counts as present. Removing it remains the job of SimilarFontFamily with int.MinValue, and the comment there should add that Pitch and Family then read as their defaults. Charset works the same way, with assigning Default storing 1.

Tests should pin the two spellings first: SimilarCharacterSet at -128 and at 128 both read as ShiftJis, and the integer property still returns what was put in. Next, assigning ShiftJis leaves SimilarCharacterSet at -128, and every value from 0 to 255 survives a set followed by a get. Then 49 reads as Fixed and Modern, and changing either half leaves the other alone.

The absent case needs its own tests: a fresh font reads as Default, Default and DoNotCare while both integers stay int.MinValue, and assigning Fixed to Pitch gives exactly 1. Finally, 256 cast to FontCharacterSet and 16 cast to FontPitch should both throw and leave the stored numbers unchanged. The round trip through a reader and back to markup is worth one test too, with charset written as 128 and left alone, since keeping that spelling is a promise this design makes.

@@ -2,8 +2,11 @@
  * Models a DrawingML ea element. Parse copies the typeface, panose, charset and pitchFamily
  * attributes from the reader's current element and then skips to the element's end, and ToString
  * writes them back as a self-closing a:ea tag. int.MinValue marks the two numeric values as
- * absent, so parsing, cloning and writing agree on which attributes exist.
+ * absent, so parsing, cloning and writing agree on which attributes exist. CharacterSet, Pitch
+ * and Family are typed views computed from those same two values, so they add no state that
+ * parsing, cloning or writing would have to carry.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -11,11 +14,48 @@
     public class EastAsianFont
     {
         /// <summary>
+        /// Character sets by their unsigned number, 0 to 255. A number without a member here comes
+        /// through as a plain numeric enum value.
+        /// </summary>
+        public enum FontCharacterSet
+        {
+            Ansi = 0,
+            Default = 1,
+            Symbol = 2,
+            ShiftJis = 128,
+            Hangul = 129,
+            Johab = 130,
+            Gb2312 = 134,
+            ChineseBig5 = 136
+        }
+
+        public enum FontPitch
+        {
+            Default = 0,
+            Fixed = 1,
+            Variable = 2
+        }
+
+        public enum FontFamily
+        {
+            DoNotCare = 0x00,
+            Roman = 0x10,
+            Swiss = 0x20,
+            Modern = 0x30,
+            Script = 0x40,
+            Decorative = 0x50
+        }
+
+        /// <summary>
         /// int.MinValue means no charset attribute; ToString omits the attribute while the value
         /// stays there.
         /// </summary>
         private int similarCharacterSet = int.MinValue;
         private string panose;
+        // pitchFamily packs the pitch into its low two bits and the family above them. The value is
+        // a signed byte, so the family mask leaves out the sign bit.
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0x70;
         private int similarFontFamily = int.MinValue;
         private string typeface;
 
@@ -111,6 +151,39 @@
             return "<a:ea" + outherXml + "/>";
         }
 
+        /// <summary>
+        /// Reads the signed and the unsigned spelling of charset alike, so -128 and 128 are both
+        /// ShiftJis; an absent attribute reads as Default. Assigning stores the signed byte form.
+        /// </summary>
+        public FontCharacterSet CharacterSet
+        {
+            get
+            {
+                if (similarCharacterSet == int.MinValue)
+                {
+                    return FontCharacterSet.Default;
+                }
+
+                bool isSignedForm = similarCharacterSet < 0 && similarCharacterSet >= sbyte.MinValue;
+
+                return (FontCharacterSet)(isSignedForm ? similarCharacterSet + 256 : similarCharacterSet);
+            }
+            set
+            {
+                int number = (int)value;
+
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                similarCharacterSet = number > sbyte.MaxValue ? number - 256 : number;
+            }
+        }
+
+        /// <summary>
+        /// The charset number exactly as stored, in whichever spelling it arrived.
+        /// </summary>
         public int SimilarCharacterSet
         {
             get{return similarCharacterSet;}
@@ -124,7 +197,8 @@
         }
 
         /// <summary>
-        /// Assigning int.MinValue drops the pitchFamily attribute from ToString's output again.
+        /// Assigning int.MinValue drops the pitchFamily attribute from ToString's output again;
+        /// Pitch and Family then read as Default and DoNotCare.
         /// </summary>
         public int SimilarFontFamily
         {
@@ -132,6 +206,38 @@
             set{similarFontFamily = value;}
         }
 
+        /// <summary>
+        /// The pitch part of SimilarFontFamily. Assigning it keeps Family as it is.
+        /// </summary>
+        public FontPitch Pitch
+        {
+            // int.MinValue has none of the masked bits set, so an absent attribute reads as 0.
+            get{return (FontPitch)(similarFontFamily & PitchMask);}
+            set{SetPitchFamilyBits(PitchMask, (int)value);}
+        }
+
+        /// <summary>
+        /// The family part of SimilarFontFamily. Assigning it keeps Pitch as it is.
+        /// </summary>
+        public FontFamily Family
+        {
+            get{return (FontFamily)(similarFontFamily & FamilyMask);}
+            set{SetPitchFamilyBits(FamilyMask, (int)value);}
+        }
+
+        private void SetPitchFamilyBits(int mask, int value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // The absent marker must not leak into the new value, so start from 0 in that case.
+            int current = similarFontFamily > int.MinValue ? similarFontFamily : 0;
+
+            similarFontFamily = (current & ~mask) | value;
+        }
+
         public string Typeface
         {
             get{return typeface;}
